Several reply tests check only one entry of a decoded list or map, usually the last. The battle-info music list, ranking groups and playoff stages, the searched battle histories and their members, the refreshed exchange items and the worship rewards all work this way. A decoder that reuses one record object for every entry, or that mishandles the first record, can still pass. The worship reward that carries a negative signed value is deliberately written and then never checked. Every entry the scripted replies build should be asserted so these decoding faults surface.

The reply tests already build every list with at least two records, each derived from a distinct id or loop variable. Several of them assert only one of those records. In the battle-info test the music list is checked with AssertMusic on index 1 alone. Group key 6 is checked field by field, while key 5 is only checked for its logo flag. The playoff array is only checked at index 1. The battle-group search asserts every field of the second history and of its second member. For the first history it only checks isCustomLogo, and for the first member of the second history it checks nothing. The exchange refresh asserts only the item at index 1. The worship reward test states in its own comment that only the second entry is asserted, although the first entry's -1 is there to exercise the signed field.

The main failure this misses is a common one in list decoders: one record object is created outside the loop and added on every pass, so every slot shows the values of the last record read. Take the battle-info reply, which writes music ids 501 and 502 with identical trailing bytes. A decoder with that fault yields a list of two records, both 502. The present assertions check the count, which is 2, and index 1, which is 502, so the test passes. Once index 0 is also asserted to be 501, the test fails with 502 where 501 was expected. The same fault in the playoff array gives 200 with stage 7 in both slots. Only slot 1 is checked today, so it goes unnoticed.

I assert every record instead of picking a second spot index, because the test already builds each record from a simple rule. For the ranking groups the reply loop writes key g+4, id g*100, name "team"+g, logo g==1, charm g*100+1, score g*100+2 and music scores g*10 and g*20. I mirror that loop in the assertions over g from 1 to 2 and look up each group with the key cast to byte as (byte)(g + 4). That cast converts implicitly to whatever integral key type the dictionary probably uses, so it compiles where the old literal 6 did. I also assert that the dictionary holds exactly two entries. If a decoder keyed groups by something else, the lookup by g+4 would already throw. A decoder that added a stray third entry would now be caught by the count.

For the battle-group search, the reply loop writes group g from 71 to 72 with charm g+1000, score g+2000 and the logo flag set only for 71. Each member m from 1 to 2 gets role g*10+m, name "idol"+m, sex m, charm role+300 and score role+400. I replace the spot checks with nested loops that follow exactly those rules. The values the old assertions named come out the same: group 72 gives charm 1072 and score 2072, and its member 2 gives role 722, charm 1022 and score 1122. The loops also cover group 71, where member 1 gets role 711, charm 1011 and score 1111. Sex was compared against an int literal before, and I compare it against the int loop variable m, so the assertion keeps the same shape and the same implicit widening.

The exchange refresh writes ids 203 and 204, and I add the missing assertion that index 0 is 203. The list count and index 1 assertions stay as they are.

The worship reply writes rewards 601 with count 3 and signed value -1, then 602 with count 4 and signed value 7. I add assertions that the first entry is 601, 3 and -1. The field is already compared with the int literal 7, and comparing it with -1 compiles the same way. This catches a decoder that reads the third field as unsigned and clamps or truncates it. It also catches a decoder that skips the first record. The comment inside the reply lambda currently says only the second entry is asserted, which would become false, so I reword it to say both entries are checked.

I leave the stage and enum assertions as they are. The playoff, music and group assertions that already exist keep their expected values, and they are only generalised into loops or joined by assertions for the first entries. Nothing is loosened. No request-side check changes, and no reply body changes, so the bytes fed to the client are identical and only the assertions about the decoded result grow.

Some tests already check both entries and need nothing: the group list, the apply list, the notice list, the exchange info and the auto-apply ids. The champion worship-count map is compared whole. I keep the work to the lists whose first entries go unchecked, which gives five places: the battle-info block, the search-history block, the exchange refresh, and the worship comment and assertions.

One edge case is the dictionary lookup type in the ranking loop. The loop variable g is a uint, and g + 4 is a uint, so I cast the key to byte to match what the reply wrote with PutByte. Groups are stored under the byte the decoder read, which is 5 or 6, so the lookup finds them, and the cast value matches the written value exactly.

After this, a shared-instance decoder or a first-record fault in any of these replies makes the corresponding test fail with a concrete value mismatch. A correct decoder passes every new assertion.

@@ -500,18 +500,26 @@
             Assert.Equal(123456u, info.endTime);
             Assert.True(info.isJoin);
             Assert.Equal(2, info.musicList.Count);
+            // Every record is checked, so a decoder that reused one object for each entry would
+            // show the last record (502) in the first slot too.
+            AssertMusic(info.musicList[0], 501);
             AssertMusic(info.musicList[1], 502);
-            // Key 6 is the second group (g 2): id 200, charm 201, score 202, and music scores 20
-            // for 501 and 40 for 502, from g*10 and g*20.
-            IdolBattleGroupInfo rank = info.groupRankDic[6];
-            Assert.Equal(200u, rank.groupId);
-            Assert.Equal("team2", rank.groupName);
-            Assert.False(rank.isCustomLogo);
-            Assert.True(info.groupRankDic[5].isCustomLogo);
-            Assert.Equal(201u, rank.totalCharm);
-            Assert.Equal(202u, rank.totalScore);
-            Assert.Equal(new Dictionary<uint, uint> { { 501, 20 }, { 502, 40 } }, rank.scoreDic);
+            Assert.Equal(2, info.groupRankDic.Count);
+            for (uint g = 1; g <= 2; g++)
+            {
+                // Key g+4 holds group g: id g*100, charm g*100+1, score g*100+2, and music scores
+                // g*10 for 501 and g*20 for 502. Only group 1 has a custom logo.
+                IdolBattleGroupInfo rank = info.groupRankDic[(byte)(g + 4)];
+                Assert.Equal(g * 100, rank.groupId);
+                Assert.Equal("team" + g, rank.groupName);
+                Assert.Equal(g == 1, rank.isCustomLogo);
+                Assert.Equal(g * 100 + 1, rank.totalCharm);
+                Assert.Equal(g * 100 + 2, rank.totalScore);
+                Assert.Equal(new Dictionary<uint, uint> { { 501, g * 10 }, { 502, g * 20 } }, rank.scoreDic);
+            }
             Assert.Equal(2, info.playoffGroupStage.Length);
+            Assert.Equal(100u, info.playoffGroupStage[0].groupId);
+            Assert.Equal(6, info.playoffGroupStage[0].stage);
             Assert.Equal(200u, info.playoffGroupStage[1].groupId);
             Assert.Equal(7, info.playoffGroupStage[1].stage);
 
@@ -578,21 +586,30 @@
             Assert.Equal(0, read.remaining());
 
             Assert.Equal(2, res.battleGroupList.Count);
-            Assert.True(res.battleGroupList[0].isCustomLogo);
-            IdolBattleHistory history = res.battleGroupList[1];
-            Assert.Equal(72u, history.groupId);
-            Assert.Equal("team72", history.groupName);
-            Assert.False(history.isCustomLogo);
-            Assert.Equal(1072u, history.totalCharm);
-            Assert.Equal(2072u, history.totalScore);
-            Assert.Equal(2, history.memberList.Count);
-            // Member 2 of group 72 has role 722, charm 722+300 = 1022 and score 722+400 = 1122.
-            IdolMemberHistory member = history.memberList[1];
-            Assert.Equal(722u, member.roleId);
-            Assert.Equal("idol2", member.name);
-            Assert.Equal(2, member.sex);
-            Assert.Equal(1022u, member.charm);
-            Assert.Equal(1122u, member.score);
+            for (int i = 0; i < 2; i++)
+            {
+                // Group g has charm g+1000 and score g+2000, and only group 71 has a custom logo.
+                uint g = (uint)(71 + i);
+                IdolBattleHistory history = res.battleGroupList[i];
+                Assert.Equal(g, history.groupId);
+                Assert.Equal("team" + g, history.groupName);
+                Assert.Equal(g == 71, history.isCustomLogo);
+                Assert.Equal(g + 1000, history.totalCharm);
+                Assert.Equal(g + 2000, history.totalScore);
+                Assert.Equal(2, history.memberList.Count);
+                for (int m = 1; m <= 2; m++)
+                {
+                    // Member m of group 72 with m 2 has role 722, charm 722+300 = 1022 and score
+                    // 722+400 = 1122.
+                    IdolMemberHistory member = history.memberList[m - 1];
+                    uint roleId = g * 10 + (uint)m;
+                    Assert.Equal(roleId, member.roleId);
+                    Assert.Equal("idol" + m, member.name);
+                    Assert.Equal(m, member.sex);
+                    Assert.Equal(roleId + 300, member.charm);
+                    Assert.Equal(roleId + 400, member.score);
+                }
+            }
             Assert.Equal(EIdolBattleStage.EIdolBattleStage_Four, res.stage);
         }
 
@@ -623,6 +640,7 @@
             Assert.Equal(20u, refresh.m_nMsgCode);
             Assert.Equal(2, refresh.m_nRefreshCount);
             Assert.Equal(2, refresh.m_listExchangeItem.Count);
+            Assert.Equal(203u, refresh.m_listExchangeItem[0].exchangeId);
             Assert.Equal(204u, refresh.m_listExchangeItem[1].exchangeId);
 
             Assert.Equal(21u, Get<GameMsg_S2C_Idol_ExchangeItemRes>(h => core.SendMsg_Idol_RefreshExchangeInfo(new GameMsg_C2S_Idol_ExchangeItem(201), h),
@@ -660,7 +678,7 @@
                     b.PutUInt(301);
                     b.PutUShort(2);
                     // Each reward is an item id, a uint count and a signed int. The first entry's
-                    // -1 is written with PutInt, and only the second entry is asserted.
+                    // -1 is written with PutInt, and both entries are asserted so its sign is checked.
                     b.PutUInt(601); b.PutUInt(3); b.PutInt(-1);
                     b.PutUInt(602); b.PutUInt(4); b.PutInt(7);
                 });
@@ -668,6 +686,9 @@
             Assert.Equal(22u, worship.m_nMsgCode);
             Assert.Equal(301u, worship.m_nWorshipID);
             Assert.Equal(2, worship.m_RewardLsit.Count);
+            Assert.Equal(601u, worship.m_RewardLsit[0].m_nItemID);
+            Assert.Equal(3u, worship.m_RewardLsit[0].m_nCount);
+            Assert.Equal(-1, worship.m_RewardLsit[0].m_nMatune);
             Assert.Equal(602u, worship.m_RewardLsit[1].m_nItemID);
             Assert.Equal(4u, worship.m_RewardLsit[1].m_nCount);
             Assert.Equal(7, worship.m_RewardLsit[1].m_nMatune);
